In the alignment window a picked reference point can be dragged but never taken back. Once the third point is placed, closing the window always produces an alignment, even if the user has changed their mind. Let the user remove a point by holding left Ctrl and right-clicking its sphere, as long as the model does not hide it, after which another point can be picked. Right-clicks that remove nothing must behave as they do today. Because removal changes the order, and order decides the alignment, show first, second and third points in red, green and blue instead of all red.

The window offers three gestures today: Ctrl plus double-click adds a point, Ctrl plus a click on a sphere selects it, and Ctrl plus movement drags it. None of them takes a point away. That is odd, because selectPtsOnCollectionChanged already has a branch for the Remove action that takes the sphere out of mainViewport3d.Children. The collection and its mirror are ready for removal, and only the way for a user to ask for it is missing.

Dragging covers part of the need, since a badly placed point can be moved across the surface. It does not cover the user who no longer wants an alignment at all. RTMatrix stays the identity only when fewer than three points exist at closing, so a third point is a one-way step. The dialog that opens this window logs RTMatrix and stores it in DefaultRTMatrix, so an unwanted alignment travels onwards.

I choose Ctrl plus right-click on the sphere. It sits next to the existing Ctrl gestures, it says exactly which point is meant, and the left button keeps its present meanings. A key that drops the most recent point would be smaller, but it would force a user who regrets the first point to throw away all three. Clearing everything at once has the same drawback.

The handler is attached in the constructor, right after InitializeComponent, when mainViewport3d exists. That keeps the whole feature in the code-behind. The control probably uses the right button for its own camera movement, so I mark the event handled only when a point has really been removed. A right-click on the model, on empty space or without left Ctrl passes through untouched.

For the hit test I do not want to copy the rule used when selecting a sphere to drag, where the ray may carry on through other visuals. Removal is destructive, and taking away a sphere on the far side of the mesh that the user cannot see would be a nasty surprise. So the search stops at DisplayModel and passes only through other visuals. A sphere centred on the surface with radius 0.5 still sticks out towards the viewer, so a visible one is normally met before the model.

The search returns an index, and the removal happens after the hit test has finished. Calling RemoveAt inside the callback would change the viewport's children while WPF is still walking them. A local variable captured by the callback is enough to carry the answer out, and it starts at -1 on every call, so no result from an earlier click can linger.

The harder part is what removal does to order. The comment on selectPts says that indices 0 to 2 define the closing transform, so the points are not interchangeable. Removing index 0 makes the old second point the first one. At present every sphere gets Colors.Red when it is created, so nothing on screen would tell the user that the roles have shifted.

I could instead remember the vacated index and put the next pick there. That keeps roles stable for a single replacement, but it becomes murky when two points are removed before a new one is added, and it needs extra state. Keeping plain pick order and making it visible is simpler. The colour then depends only on the position: red for the first, green for the second, blue for the third.

Since colour follows position, the creation code is the wrong place to set it. I drop the fill there and let the collection handler recolour all the spheres after each Add and each Remove. The sphere is added and coloured within the same call, so its default fill should never reach the screen. The first point stays red, while the second and third look different from today even if nobody removes anything, which is a deliberate and visible change.

Take three picks A, B and C. Under the present lines all three are red, no gesture reduces the count, and closing computes a transform from them. Under the new lines they are red, green and blue. A Ctrl right-click on A leaves B at index 0 in red and C at index 1 in green. Closing now, with two points, leaves RTMatrix at the identity. Picking D instead puts it at index 2 in blue, and the alignment is built from B, C and D in that order.

There is one trap in the drag state. adjustSphereModelNo is an index, and removal shifts indices. Suppose the left button is still down on C, so the value is 2, and the user right-clicks A. The collection now holds two items, and the next mouse movement would probably ask for item 2 and throw. With B under drag at index 1, the movement would silently pull C instead. I therefore reset the value to -1 whenever something is removed, which ends the drag.

I put that reset in the collection handler rather than in the mouse handler, because the hazard belongs to removal itself, whoever causes it. The comment on adjustSphereModelNo says that only releasing the mouse resets it, so it needs to mention this second case. The file's opening comment also has to change, since it speaks of red spheres and lists the gestures. The public members keep their names and signatures, so the dialog reads RTMatrix exactly as before.

Some smaller cases need no special treatment. Before the first pick selectPts is null, and the handler returns at once. If the collection is empty after removals, the search finds no sphere and returns -1. If a sphere that is not in selectPts were ever hit, IndexOf would also give -1 and nothing would happen. Only left Ctrl counts, in line with the other gestures, which probably all check that key.

A test should pin down the order and colours after removing the first, middle and last of three points, and that a new pick lands at the end in blue. It should also check that closing with two points left gives the identity, that removal during a drag neither throws nor moves another sphere, and that a sphere hidden by the model survives a click. Finally, a Ctrl right-click beside the spheres should leave the event unhandled. Most of this needs a live viewport, so a manual pass in the window is probably the realistic route, and how the camera control treats Ctrl with the right button still has to be checked there.

@@ -1,11 +1,12 @@
 /*
- * Loads a mesh into the viewport, lets the user pick up to three reference points on it as red
- * spheres and drag them across its surface, and on closing turns them into the alignment matrix
- * RTMatrix. Ctrl plus double-click adds a point. Ctrl plus a click on a sphere sets
- * adjustSphereModelNo. Ctrl plus mouse movement then moves that sphere, and releasing the mouse
- * ends the drag. The selectPts collection is the shared state: its CollectionChanged handler adds
- * and removes spheres in the viewport, and Window_OnClosing reads it. RTMatrix stays the identity
- * unless three points exist at closing.
+ * Loads a mesh into the viewport, lets the user pick up to three reference points on it as
+ * spheres, drag them across its surface and remove them again, and on closing turns them into the
+ * alignment matrix RTMatrix. The spheres are red, green and blue in pick order. Ctrl plus
+ * double-click adds a point. Ctrl plus a click on a sphere sets adjustSphereModelNo. Ctrl plus
+ * mouse movement then moves that sphere, and releasing the mouse ends the drag. Ctrl plus a
+ * right-click on a sphere removes it. The selectPts collection is the shared state: its
+ * CollectionChanged handler adds, removes and colors spheres in the viewport, and
+ * Window_OnClosing reads it. RTMatrix stays the identity unless three points exist at closing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
         /// <summary>
         /// Picked spheres in pick order, null until the first pick; indices 0 to 2 define the
         /// closing transform, and every add or remove is mirrored into the viewport by
-        /// selectPtsOnCollectionChanged.
+        /// selectPtsOnCollectionChanged. Removing a sphere moves the later ones down an index.
         /// </summary>
         ObservableCollection<SphereVisual3D> selectPts;
+
+        /// <summary>
+        /// Sphere colors by index in selectPts, so the user can see which point is first, second
+        /// and third.
+        /// </summary>
+        private static readonly Color[] pointColors = { Colors.Red, Colors.Green, Colors.Blue };
 
         #endregion
 
@@ -59,6 +66,7 @@
         public AlignWindow()
         {
             InitializeComponent();
+            mainViewport3d.PreviewMouseRightButtonDown += MainViewport3d_PreviewMouseRightButtonDown;
             // Starts as the identity so a caller reading it after a close with fewer than three
             // points gets no transform.
             RTMatrix = Matrix3D.Identity;
@@ -208,7 +216,8 @@
                             SphereVisual3D s = new SphereVisual3D();
                             s.Center = pointHit;
                             s.Radius = 0.5;
-                            s.Fill = new SolidColorBrush(Colors.Red);
+                            // The fill depends on the position in selectPts, so the collection's
+                            // handler sets it.
                             selectPts.Add(s);
                         }
                     }
@@ -270,9 +279,61 @@
         }
         #endregion
 
+        #region 删除参考点
+        /// <summary>
+        /// Ctrl plus a right-click on a sphere removes that point. The event is marked handled only
+        /// when a point was removed, so every other right-click reaches the viewport.
+        /// </summary>
+        private void MainViewport3d_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (selectPts == null || !Keyboard.IsKeyDown(Key.LeftCtrl))
+            {
+                return;
+            }
+
+            int index = findVisibleSphere(e.GetPosition(mainViewport3d));
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Removed after the hit test has finished, so the viewport's children do not change
+            // while they are being walked.
+            selectPts.RemoveAt(index);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index in selectPts of the sphere under the given viewport position, or -1.
+        /// The search stops at the model, so a sphere hidden behind it is not found.
+        /// </summary>
+        private int findVisibleSphere(Point p)
+        {
+            int index = -1;
+            HitTestResultCallback callback = result =>
+            {
+                if (result is RayMeshGeometry3DHitTestResult meshResult)
+                {
+                    if (meshResult.VisualHit is SphereVisual3D sv3d)
+                    {
+                        index = selectPts.IndexOf(sv3d);
+                    }
+                    else if (meshResult.VisualHit != DisplayModel)
+                    {
+                        return HitTestResultBehavior.Continue;
+                    }
+                }
+
+                return HitTestResultBehavior.Stop;
+            };
+            VisualTreeHelper.HitTest(mainViewport3d, null, callback, new PointHitTestParameters(p));
+            return index;
+        }
+        #endregion
+
         /// <summary>
         /// Index into selectPts of the sphere being dragged; -1 means none. The mouse-down
-        /// callbacks set it and MainViewport3d_PreviewMouseUp resets it.
+        /// callbacks set it; MainViewport3d_PreviewMouseUp and the removal of a point reset it.
         /// </summary>
         int adjustSphereModelNo = -1;
         /// <summary>
@@ -327,7 +388,8 @@
         #endregion
 
         /// <summary>
-        /// Only Add and Remove are mirrored; other actions leave the viewport unchanged.
+        /// Only Add and Remove are mirrored; other actions leave the viewport unchanged. Both
+        /// refresh the colors, because they decide which point holds which position.
         /// </summary>
         private void selectPtsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -337,6 +399,11 @@
                 {
                     mainViewport3d.Children.Remove(sphere3d);
                 }
+
+                // Later points have moved down an index, so a drag in progress would move the
+                // wrong sphere or run past the end of the collection.
+                adjustSphereModelNo = -1;
+                updateSphereColors();
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -344,6 +411,19 @@
                 {
                     mainViewport3d.Children.Add(sphere3d);
                 }
+
+                updateSphereColors();
+            }
+        }
+
+        /// <summary>
+        /// Gives every sphere the color of its current position in selectPts.
+        /// </summary>
+        private void updateSphereColors()
+        {
+            for (int i = 0; i < selectPts.Count && i < pointColors.Length; ++i)
+            {
+                selectPts[i].Fill = new SolidColorBrush(pointColors[i]);
             }
         }
 
